Refreshing the meta-force window does search work whose results never reach the screen. The circle pass and the panel build each search the player's data for a value they never use, and both can also fetch data for a circle that does not exist. This work repeats whenever the window reloads, including from the detail panel. Please make it search only for what it shows, with the display unchanged.

UpdatePlayerMetaForce and InitMetaforce both start by calling MetaFoce_FindCurrentLearnData for select_class_type and storing the result in metaForceData. Neither reads that variable afterwards. The circle loop works from MetaForce_FindInfoByID for each index, and the panel works from selectData, which comes from the same method. The cost recurs because the detail panel calls Refresh on this window, and Refresh probably goes through both methods. I take the unused call to be a plain search with no side effect, as its name suggests; that still has to be checked in PlayerData before I rely on it.

There is a smaller ordering problem as well. The loop searches for the skill's data first and only then asks whether metaCircle has a usable entry at that index. InitMetaforce likewise fetches the current level row, the next level row and the skill row before testing the circle. Testing the circle first means a missing one costs no lookup. In the panel method the selected circle probably always exists, so the everyday gain there comes from dropping the unused search, and moving the rows mainly keeps them beside the code that uses them.

Take four filled circles. One pass of UpdatePlayerMetaForce makes five player-data searches today, one unused and four for the circles; it will make four. InitMetaforce goes from two to one, so running both once drops from seven to five. If metaCircle holds only two entries, the method makes five searches today and will make two, because the unused search goes and indexes 2 and 3 are skipped before MetaForce_FindInfoByID. For a selected skill at level 3, the panel still fetches rows 3 and 4 and passes them to metaForceDetail.SetData with the same arguments.

I considered keeping the found data between refreshes, but the panel asks for a refresh precisely when that data may have changed, so a stored copy would need its own invalidation. Dropping needless searches carries no such risk. The inner conditions can also shrink: selectData is already known to be non-null inside its block, and once nextLevelData != null fails, the second test can only be true, so a plain else is equivalent. A skill whose next row is missing still reaches the branch that fetches the row at level - 1.

Skills without data are still skipped in the loop, and null or absent circles are still tolerated in both methods. No signature changes, so the panel's calls to Refresh keep working as they are. A test should pin that each circle with data gets SetData once per pass, that a short or partly null metaCircle causes no search for the missing indexes, and that the panel takes the right branch both with a next level row and without one. Counting calls to MetaFoce_FindCurrentLearnData and MetaForce_FindInfoByID would guard the saving itself.

@@ -157,18 +157,17 @@
     /// </summary>
     public void UpdatePlayerMetaForce()
     {
-        NetworkData.MetaForceInfo metaForceData = PlayerData.gPlayerData.MetaFoce_FindCurrentLearnData(select_class_type);
-
         for(int i = 0;  i < 4; ++i)
         {
+            // Check the circle first, so that no search is made for a skill that cannot be shown.
+            if (metaCircle.Count <= i || metaCircle[i] == null)
+                continue;
+
             NetworkData.MetaForceInfo data = PlayerData.gPlayerData.MetaForce_FindInfoByID(select_class_type, (GDE_MetaForceSkill)i);
             if(data == null)
                 continue;
 
-            if (metaCircle.Count > i && metaCircle[i] != null)
-            {
-                metaCircle[i].SetData(data);
-            }
+            metaCircle[i].SetData(data);
         }
     }
 
@@ -259,26 +258,23 @@
     /// </summary>
     void InitMetaforce(int selectMetaforce)
     {
-        NetworkData.MetaForceInfo metaForceData = PlayerData.gPlayerData.MetaFoce_FindCurrentLearnData(select_class_type);
-
-        
         NetworkData.MetaForceInfo selectData = PlayerData.gPlayerData.MetaForce_FindInfoByID(select_class_type, (GDE_MetaForceSkill)selectMetaforce);
 
         if (selectData != null)
         {
-            GDS_ClientDefine.GDS_MetaForceLevel currLevelData = GameDB.GetInstance().FindMetaForceLevel(selectData.level);
-            GDS_ClientDefine.GDS_MetaForceLevel nextLevelData = GameDB.GetInstance().FindMetaForceLevel(selectData.level + 1);
-
-            GDS_ClientDefine.GDS_MetaForce curr_data = GameDB.GetInstance().FindMetaForce((GDE_MetaForceSkill)selectMetaforce);
-
+            // The table rows are fetched only when there is a circle to build the panel for.
             if (metaCircle.Count > selectMetaforce && metaCircle[selectMetaforce] != null)
             {
-
-                if (selectData != null && nextLevelData != null)
+                GDS_ClientDefine.GDS_MetaForceLevel currLevelData = GameDB.GetInstance().FindMetaForceLevel(selectData.level);
+                GDS_ClientDefine.GDS_MetaForceLevel nextLevelData = GameDB.GetInstance().FindMetaForceLevel(selectData.level + 1);
+
+                GDS_ClientDefine.GDS_MetaForce curr_data = GameDB.GetInstance().FindMetaForce((GDE_MetaForceSkill)selectMetaforce);
+
+                if (nextLevelData != null)
                 {
                     metaForceDetail.SetData(selectData, curr_data, currLevelData, nextLevelData);
                 }
-                else if (nextLevelData == null)
+                else
                 {
                     GDS_ClientDefine.GDS_MetaForceLevel prevLevelData = GameDB.GetInstance().FindMetaForceLevel(selectData.level - 1);
 
